A conversation carries a size type, but nothing works it out: a thread of eight emails still reports the ordinary single-email type unless a caller counts the messages and sets it. The type and its numeric value can also disagree, and a cloned conversation loses the numeric value.

A conversation should be able to say which type its related emails call for, whether its current type still fits, and bring both forms into line on request. The same rule should work from a bare count of at least one. Custom conversations stay custom, conversations without emails keep their type, and clones keep the numeric value.

The class describes size-based types but never applies the description. The summary above ConversationTypes says outright that nothing in the class picks a type from the number of emails, while the comments on MediumConversation and SmallConversation give concrete bounds: more than three and up to seven for the former, up to three for the latter. The rule therefore exists only as prose. Every caller that wants a correct type has to read the comments, count the emails and write its own comparisons, and two callers can easily disagree about what happens at exactly three or seven.

There is a second weakness beside it. The type is held twice, once as _conversationType and once as the integer _conversationTypeValue, and the field comment says that neither setter updates the other. A caller who sets only ConversationType leaves the number at its old value. Clone makes this worse: it copies ConversationType and carries on to the text content without copying ConversationTypeValue, so a source holding LargeConversation and 1 yields a copy holding LargeConversation and 0. Once the class offers to keep the pair in step, a clone that immediately breaks the pair would be a plain defect, so I count that as part of this work.

Take a conversation whose RelatedEmails holds eight messages and whose type has never been touched. Today ConversationType reads NormalEmail and ConversationTypeValue reads 0, because those are simply the defaults of the two fields. With the new members, SuggestedConversationType answers LargeConversation, IsConversationTypeUpToDate answers false, and RefreshConversationType stores LargeConversation and 1 and returns true. A second call finds both forms matching and returns false.

The other boundaries follow the member comments. One email gives NormalEmail, two and three give SmallConversation, four through seven give MediumConversation, and eight is the first count that gives LargeConversation. The comment on SmallConversation says three or fewer, which read literally also covers a single message. Since NormalEmail by its name is meant for a message that is not a thread, I let one email go there and make the comment say that a small conversation has at least two. The upper bounds become named constants, so the comparisons and the comments refer to the same thing.

The tempting alternative is to compute the type inside the ConversationType getter, or to recalculate it in the RelatedEmails setter. I reject both. Callers can assign ConversationType today and presumably expect to read back what they assigned; a computed getter would silently override them. Recalculating in the setter would miss emails put into the collection after it has been assigned, so it would look automatic without being reliable. An explicit refresh leaves existing readers and writers exactly as they are and makes the moment of change visible.

For the same reason I do not tie the two setters together. A conversation may be filled from saved data by assigning one property and then the other, and linked setters would make the result depend on the order of assignment. The setters stay independent, and only RefreshConversationType writes both fields. The comments on the field and on the two properties need to say so, because somebody reading either property would otherwise assume that the type follows the emails.

CustomConversation needs special care because it is not a size at all. If somebody has marked a conversation as custom, a count of eight must not turn it into a large one. The mark could sit in either form, given that the two are independent, so IsCustomConversation accepts a custom enum value or the number 4. A refresh then writes the custom type to both forms. For example, ConversationType at NormalEmail with ConversationTypeValue at 4 and five emails becomes CustomConversation and 4, rather than MediumConversation and 2, which would throw the user's choice away.

This rests on the number using the same numbering as the enum. The names and the explicit numbering from 0 to 4 make that very probable, but it is worth checking where the number is stored or read before anything starts calling the refresh. Nothing in the existing paths writes the number differently as a result of this work, apart from Clone, which passes on whatever the source holds without interpreting it.

The other case that needs a decision is a conversation with no related emails, either because the collection is null or because it is empty. A count of zero says nothing about the size of the thread; quite likely the emails have not been loaded yet. Answering NormalEmail would let a refresh wipe out a correct LargeConversation that came from elsewhere. So SuggestedConversationType returns the current type, IsConversationTypeUpToDate returns true, and the refresh touches neither field, even when the two forms disagree, because there is no evidence about which of them is right.

The counting goes into a small read-only property, RelatedEmailCount, next to Participants. It walks the collection with foreach and returns 0 for null. The collection type probably offers a count of its own, but I would have to confirm that first, and for threads of this size a walk costs nothing worth worrying about. It counts every message in the collection. If some callers leave the opening email out of it, the suggested type will be one message short, and that too should be checked at the places where the collection is filled.

The comparison itself belongs in a static method that takes only a number, GetConversationTypeByEmailCount. Code that knows how many messages a thread has, without holding the messages, can then use the same rule instead of repeating it. There the zero case has no current type to fall back on, so a count below one raises ArgumentOutOfRangeException rather than inventing an answer. The instance members never reach that exception, because they deal with the empty case before they ask for a type. ArgumentOutOfRangeException lives in System, so no new import is needed.

I keep IsConversationTypeUpToDate as a member of its own instead of leaving callers to compare for themselves. The comparison covers both forms: six emails with MediumConversation and 0 is still out of date, because the number should be 2. A caller looking only at ConversationType would miss that. It also lets a screen decide whether to offer a reclassification without changing the object, and it gives RefreshConversationType a simple first test, so its return value honestly means that something changed.

Tests should pin down the boundaries first: 1, 2, 3, 4, 7 and 8 through the static method, plus 0 and a negative number for the exception. Then come the instance cases: a null collection and an empty one leave an existing type and number alone, a custom mark in either form survives a refresh and spreads to the other form, and a correct type with a wrong number is reported as out of date and repaired. A second refresh should return false.

Two more checks guard the parts that already exist. Assigning ConversationType or ConversationTypeValue alone must still leave the other untouched, and replacing RelatedEmails must not change either of them without a refresh. For Clone, a source with LargeConversation and 1 should give a copy with both values, and a source whose two forms disagree should give a copy that disagrees in the same way, since cloning is not the place to repair anything. The remaining work is in the comments: the class summary gains a sentence on the new ability, and the enum summary stops claiming that the class never derives a type.

@@ -2,7 +2,8 @@
  * Holds one email conversation for display and analysis: its id, subject, type, text and HTML
  * content, related emails, participants and AEM list with paging and sort settings. Most
  * properties simply wrap a field. Attachments and EmbedImages are instead derived from
- * RelatedEmails when read. Clone copies the scalar values, clones each non-null collection, copies
+ * RelatedEmails when read. On request the conversation type is worked out from the number of
+ * related emails. Clone copies the scalar values, clones each non-null collection, copies
  * the participant address dictionary entry by entry and keeps shared references to the two single
  * RelatedEmail objects.
  */
@@ -16,6 +17,19 @@
 
         #region 成员变量
 
+        /// <summary>
+        /// 普通邮件的邮件数：只有一封邮件时不算会话
+        /// </summary>
+        private const int NormalEmailCount = 1;
+        /// <summary>
+        /// 小型会话的最大邮件数
+        /// </summary>
+        private const int SmallConversationMaxEmails = 3;
+        /// <summary>
+        /// 中型会话的最大邮件数，超过该数即为大型会话
+        /// </summary>
+        private const int MediumConversationMaxEmails = 7;
+
 
         private String _conversationSubject;
 
@@ -27,6 +41,7 @@
 
         /// <summary>
         /// Kept separately from _conversationType; neither property's setter updates the other.
+        /// Only RefreshConversationType writes both together.
         /// </summary>
         private int _conversationTypeValue;
         private ConversationTypes _conversationType;
@@ -105,7 +120,8 @@
 
 
         /// <summary>
-        /// 会话类型
+        /// 会话类型。It does not follow RelatedEmails by itself; call RefreshConversationType to
+        /// bring it into line with the number of emails.
         /// </summary>
         public ConversationTypes ConversationType
         {
@@ -114,6 +130,10 @@
         }
 
 
+        /// <summary>
+        /// 会话类型的数值。Setting it does not change ConversationType;
+        /// RefreshConversationType stores the number of the enum member here.
+        /// </summary>
         public int ConversationTypeValue
         {
             get
@@ -196,6 +216,25 @@
         {
             get { return _relatedEmails; }
             set { _relatedEmails = value; }
+        }
+
+        /// <summary>
+        /// 相关邮件的数量。Counted on each read; 0 when RelatedEmails is null.
+        /// </summary>
+        public int RelatedEmailCount
+        {
+            get
+            {
+                int count = 0;
+                if (_relatedEmails != null)
+                {
+                    foreach (RelatedEmail email in _relatedEmails)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -347,6 +386,108 @@
 
 
 
+        #region 会话类型判定
+
+        /// <summary>
+        /// 是否为自定义会话。The two forms of the type are set independently, so a custom mark in
+        /// either of them counts.
+        /// </summary>
+        public bool IsCustomConversation
+        {
+            get
+            {
+                return _conversationType == ConversationTypes.CustomConversation
+                    || _conversationTypeValue == (int)ConversationTypes.CustomConversation;
+            }
+        }
+
+        /// <summary>
+        /// The type that the related emails call for. A custom conversation stays custom whatever
+        /// its size, and without related emails the current type is returned, because there is
+        /// nothing to judge from.
+        /// </summary>
+        public ConversationTypes SuggestedConversationType
+        {
+            get
+            {
+                if (this.IsCustomConversation)
+                {
+                    return ConversationTypes.CustomConversation;
+                }
+                int emailCount = this.RelatedEmailCount;
+                if (emailCount == 0)
+                {
+                    return _conversationType;
+                }
+                return GetConversationTypeByEmailCount(emailCount);
+            }
+        }
+
+        /// <summary>
+        /// True when ConversationType and ConversationTypeValue both match the suggested type.
+        /// Also true when there are no related emails and the conversation is not custom.
+        /// </summary>
+        public bool IsConversationTypeUpToDate
+        {
+            get
+            {
+                if (!this.IsCustomConversation && this.RelatedEmailCount == 0)
+                {
+                    return true;
+                }
+                ConversationTypes suggestedType = this.SuggestedConversationType;
+                return _conversationType == suggestedType
+                    && _conversationTypeValue == (int)suggestedType;
+            }
+        }
+
+        /// <summary>
+        /// 根据相关邮件的数量更新会话类型及其数值
+        /// </summary>
+        /// <returns>True when the type or its number was changed.</returns>
+        public bool RefreshConversationType()
+        {
+            if (this.IsConversationTypeUpToDate)
+            {
+                return false;
+            }
+            ConversationTypes suggestedType = this.SuggestedConversationType;
+            _conversationType = suggestedType;
+            _conversationTypeValue = (int)suggestedType;
+            return true;
+        }
+
+        /// <summary>
+        /// 根据邮件数量判定会话类型。Never returns CustomConversation, which does not depend on
+        /// size.
+        /// </summary>
+        /// <param name="emailCount">邮件数量，至少为1</param>
+        public static ConversationTypes GetConversationTypeByEmailCount(int emailCount)
+        {
+            if (emailCount < NormalEmailCount)
+            {
+                throw new ArgumentOutOfRangeException("emailCount");
+            }
+            if (emailCount == NormalEmailCount)
+            {
+                return ConversationTypes.NormalEmail;
+            }
+            if (emailCount <= SmallConversationMaxEmails)
+            {
+                return ConversationTypes.SmallConversation;
+            }
+            if (emailCount <= MediumConversationMaxEmails)
+            {
+                return ConversationTypes.MediumConversation;
+            }
+            return ConversationTypes.LargeConversation;
+        }
+
+        #endregion
+
+
+
+
         #region ICloneable 成员
 
         /// <summary>
@@ -362,6 +503,7 @@
             newConversation.ConversationID = this.ConversationID;
             newConversation.ConversationSubject = this.ConversationSubject;
             newConversation.ConversationType = this.ConversationType;
+            newConversation.ConversationTypeValue = this.ConversationTypeValue;
             newConversation.ConversationTextContent = this.ConversationTextContent;
             newConversation.ConversationHtmlContent = this.ConversationHtmlContent;
             newConversation.ConversationHtmlFilePath = this.ConversationHtmlFilePath;
@@ -422,8 +564,8 @@
         #region Conversation内部定义的枚举常量
 
         /// <summary>
-        /// Values are numbered explicitly from 0 to 4. Nothing in this class picks a type from the
-        /// number of emails.
+        /// Values are numbered explicitly from 0 to 4. GetConversationTypeByEmailCount picks one
+        /// of the first four from the number of emails; CustomConversation is only ever assigned.
         /// </summary>
         public enum ConversationTypes
         {
@@ -436,15 +578,15 @@
             /// </summary>
             LargeConversation = 1,
             /// <summary>
-            /// 中型会话（邮件数大于3封小于或等于7封）
+            /// 中型会话（邮件数大于3封小于或等于7封，上限见MediumConversationMaxEmails）
             /// </summary>
             MediumConversation = 2,
             /// <summary>
-            /// 小型会话（邮件数小于或者等于3封）
+            /// 小型会话（邮件数至少2封，小于或者等于3封，上限见SmallConversationMaxEmails）
             /// </summary>
             SmallConversation = 3,
             /// <summary>
-            /// 自定义会话
+            /// 自定义会话，与邮件数无关
             /// </summary>
             CustomConversation = 4
         }
